Panel screen captures can come from the wrong panel when two capture runs overlap on the same executor. If a run for a second editor starts before the first run has finished, the remaining captures of the first run are cut from the second editor's panel and saved under the first run's paths, so a comparison report would silently show the wrong picture. Each run should capture from the panel of the editor it was started for, whatever else starts meanwhile. A single-task call made outside any run should keep using the container from the most recent accepted run.

The executor keeps its root container in one place, the `Panel` property. `ExecuteAllScreenCaptureTasksAsync` assigns it and then hands the tasks to the base class, and `ExecuteOneScreenCaptureTaskAsync` reads it again each time it cuts out an area. That works only as long as one run is in flight per instance. The method returns a `Task`, so nothing stops a caller from starting a second run before the first one completes, and the second run overwrites the value that the first one still depends on.

Take a run A for an editor whose container is P1, with two tasks, and a run B for an editor whose container is P2. A starts, sets `Panel` to P1 and captures its first task. If the base class awaits between tasks, which it probably does since each capture is asynchronous, B can start at that point and set `Panel` to P2. When A resumes, its second task computes its bounds correctly but passes P2 to the generator, so the file at A's second `ScreenCapturePath` holds an area of the wrong panel. No exception points to the mistake. With the container tied to the run, A's second task still gets P1 and B's tasks get P2.

The container has to reach `ExecuteOneScreenCaptureTaskAsync` without changing its signature, because it is an override. I use an `AsyncLocal<FrameworkElement>`, which travels with the asynchronous flow: whatever the base class awaits during a run resumes with the value that was set when that run started. It needs .NET Framework 4.6 or later, and `Task.CompletedTask`, already used here, has the same requirement, so this adds no new constraint.

I considered two alternatives. Making the second run wait for the first would also protect `Panel`, but it delays captures and would hang if a run were ever started and awaited from inside another one on the same executor. Mapping each `ScreenCaptureTask` to its container fails if the same task object is passed to runs for two editors, and it needs cleanup afterwards. The flow-local value has neither problem, because it asks nothing of the tasks and a nested run simply sets its own value.

The method does not need to become `async`. I set the value, call the base and restore the previous value in a `finally` block as soon as the base returns its task. Continuations that the base has already scheduled captured the execution context while the value was set, so restoring it does not affect them, while the caller's own flow does not keep the run's container. Staying non-async also means the caller receives the same task object from the base, and an exception thrown synchronously by `GetRootVisualContainer` or by the base still reaches the caller directly.

`Panel` stays, with a narrower role. A single-task call outside any run has no flow-local value, so it falls back to `Panel` and gets the container of the most recent accepted run, as it does today. A rejected editor still leaves `Panel` alone. The same fallback applies if the base ever starts work in a way that does not carry the execution context, in which case the result is no worse than now. One corner remains: if a subclass returns null as the container, that run also falls back to `Panel`, which is normally the same null but may belong to an overlapping run. The control panel and front panel subclasses only override the two abstract methods here, whose signatures stay the same.

A test should use a subclass that returns a different container for each editor and a generator that records the container it receives. It should hold run A after its first capture, start run B, release A and check that every path was captured from its own container. A second case should make a single-task call after both runs and expect B's container, and a third should check that a rejected editor does not change that answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -29,9 +30,15 @@
         }
 
         /// <summary>
-        /// Set on each ExecuteAllScreenCaptureTasksAsync call and read by
-        /// ExecuteOneScreenCaptureTaskAsync. A single-task call therefore uses the container from
-        /// the most recent accepted run.
+        /// The container of the run that the current asynchronous flow belongs to, or null outside
+        /// any run. Runs that overlap on this instance each see their own container here.
+        /// </summary>
+        private readonly AsyncLocal<FrameworkElement> _runPanel = new AsyncLocal<FrameworkElement>();
+
+        /// <summary>
+        /// The container from the most recent accepted ExecuteAllScreenCaptureTasksAsync call.
+        /// ExecuteOneScreenCaptureTaskAsync falls back to it when it is called outside any run.
+        /// Captures within a run must not rely on it, because a later run may have replaced it.
         /// </summary>
         private FrameworkElement Panel { get; set; }
         protected abstract FrameworkElement GetRootVisualContainer(DocumentEditControl editor);
@@ -44,10 +51,23 @@
             // capturing anything, and Panel is left unchanged.
             if (CompareViewDecorationUtilities.IsPanel(subEditor) && IsSupportedEditorType(subEditor))
             {
+                var panel = GetRootVisualContainer(subEditor);
+                this.Panel = panel;
+
                 // This must be assigned before the base runs the tasks, because every capture
-                // reads it.
-                this.Panel = GetRootVisualContainer(subEditor);
-                return base.ExecuteAllScreenCaptureTasksAsync(tasks, subEditor);
+                // of this run reads it.
+                var outerPanel = this._runPanel.Value;
+                this._runPanel.Value = panel;
+                try
+                {
+                    return base.ExecuteAllScreenCaptureTasksAsync(tasks, subEditor);
+                }
+                finally
+                {
+                    // Pending continuations of this run have already captured their container, so
+                    // this only keeps it from leaking into the caller's flow.
+                    this._runPanel.Value = outerPanel;
+                }
             }
             return Task.CompletedTask;
         }
@@ -56,10 +76,12 @@
         public override Task ExecuteOneScreenCaptureTaskAsync(ScreenCaptureTask task, IViewModel viewModel)
         {
             // Only the first wrapper's bounds, followers included, are used, so ElementWrappers
-            // must be non-empty. The area is cut from the panel container, not from the view
-            // model's own view.
+            // must be non-empty. The area is cut from the panel container of the run that this
+            // call belongs to, not from the view model's own view. Outside any run, the container
+            // from the most recent accepted run is used.
             var bounds = task.ElementWrappers.First().GetAbsoluteBoundsWithFollowers();
-            return this.ScreenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorAsync(this.Panel, bounds, task.ScreenCapturePath, SMRect.EmptySMRect);
+            var panel = this._runPanel.Value ?? this.Panel;
+            return this.ScreenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorAsync(panel, bounds, task.ScreenCapturePath, SMRect.EmptySMRect);
         }
     }
 }
